When GetMessageTypeInfo, DispatchMessage, ReadMessage or the throwing IsRegistered check meets a message that carries its own id, and that id is not registered, the exception names only the message's type. The id is what the search used, so the text points the developer at the wrong thing. Please have these errors give the id together with the type; messages found by type should keep today's text.

GetMessageTypeInfo and DispatchMessage should also refuse an unstarted registry or a null message with the registry's own exceptions, as ReadMessage already does, not a bare null reference failure.

The registry finds a message's entry in one of two ways. In DispatchMessage and ReadMessage, a message that is a _GetIdMessage is looked up by the id it carries, and anything else is looked up by its underlying type after a check that it is a user message type. When no entry comes back, though, both paths end in the same place: the type is derived if it is still null, and UnRegisteredMessageException gets type.FullName and nothing more. The exception is thrown at the right moment but leaves out the key that failed.

That matters because for an id-carrying message the type says very little. One carrier type can probably travel with many different ids, so being told that the carrier type is unregistered sends the reader to look for a missing type registration. What is really missing is an entry for a particular id, often because of a typo or because the assembly declaring it has not been loaded. The id is in hand at the moment of failure, and the code drops it.

Take a message of type Shop.OrderMessage, not a nullable wrapper, carrying the id ORDER-7, with no entry for that id. Today DispatchMessage finds mti null, computes the type, and passes "Shop.OrderMessage" to the exception. With the new code the argument is "id 'ORDER-7' : Shop.OrderMessage". If the same registry is given a plain user message of type Shop.Invoice that is not registered, the argument is "Shop.Invoice" before and after, since there the type really was the search key.

I put quotes around the id on purpose. An id that is empty or ends in a space would otherwise vanish into the separator, and that is exactly the sort of mistake this text should expose. The " : " between id and type is a plain way to keep the two apart, and the leading word id makes it clear which part is which. Whether UnRegisteredMessageException adds wording of its own around its argument still has to be checked, so I only reason about the argument.

There is a second gap in the same methods. ReadMessage opens with CheckContext(message), while GetMessageTypeInfo and DispatchMessage go straight to their declarations and the lookup. A null message in DispatchMessage is not a _GetIdMessage, so it falls to message.GetType() and dies with a NullReferenceException. An id-carrying message sent before the registry has started goes directly to InnerGetType, which probably fails the same way because the list behind it should not exist yet. Neither failure tells the caller what went wrong.

So with DispatchMessage(null) the result today is a NullReferenceException from the GetType call. Once CheckContext comes first, the caller gets whatever that check raises: for a started registry that is the argument-null exception, and for an unstarted one the not-started exception, assuming it works for this method as it does for ReadMessage. Using the check that ReadMessage already has is better than inventing a new one, because the three entry points then refuse bad input in the same way.

I could rewrite the throw in each method and add the missing check in two of them. It would work, but the uneven behaviour comes precisely from the lookup being written out more than once; the comments in DispatchMessage and ReadMessage even say it is the same lookup as GetMessageTypeInfo. So I prefer to have a private InnerGetRegistered do the check, the lookup and the failure, taking over the body of GetMessageTypeInfo. That method then just returns its result, and the other two call DispatchMessage or ReadMessage<T> on it.

The private method returns MessageTypeInfo, not IMessageTypeInfo. GetMessageTypeInfo can still hand it back through the interface, but dispatch and read are called on the concrete type today, and I do not want to assume that the interface offers both. For the same reason, I do not route DispatchMessage through the public GetMessageTypeInfo. No public signature changes, so the proxy classes that pass GetMessageTypeInfo(message) on to dispatching or to a can-dispatch test go on compiling and get the same entry for a registered message.

IsRegistered(object, bool) needs different treatment. It answers with a boolean and throws for a missing entry only when asked to, so it cannot simply use the new lookup. It shares the poor text, however, so the building of the exception goes into a small helper, NewUnRegisteredMessage, which both it and the lookup use. The condition !result && throwError stays, so a call with throwError false still gets false for a message that has no entry.

The helper works the type out again from the message and does not receive the local variable. On this failing path the cost is irrelevant, and it removes the type ?? fallback that the callers needed only for the text. The local type in the lookup and in IsRegistered remains for the user-message branch. The helper decides with the same _GetIdMessage test that picks the search key, so the text should always agree with the key that was tried.

Callers would notice two things. The argument of UnRegisteredMessageException changes for id-carrying messages, so code that compares that text exactly would break, though its type is unchanged and catching it still works. And a null message, or an id-carrying one before start-up, raises a registry exception where a NullReferenceException probably came out before. NotUserMessageTypeException is still raised for a message that fails the user-type check, with the type name as its text.

Tests should pin down an unregistered id-carrying message through GetMessageTypeInfo, DispatchMessage, ReadMessage and the throwing IsRegistered, asserting that the text contains both the id and the type name. A plain unregistered user message should give the type name without an id part. DispatchMessage and GetMessageTypeInfo with a null object should give the argument exception on a started registry, and the not-started exception needs a process where recording has not begun. A registered message should still dispatch and read as it does now.

@@ -531,6 +531,33 @@
 		/// <returns></returns>
 		static public IMessageTypeInfo GetMessageTypeInfo(object message)
 		{
+			return InnerGetRegistered(message);
+		}
+
+		/// <summary>
+		/// Builds the exception for a message without an entry. The id is named as well as the type
+		/// when the message carries its own id, because that id was the search key.
+		/// </summary>
+		private static UnRegisteredMessageException NewUnRegisteredMessage(object message)
+		{
+			string typeName = GetUnderlyingType(message.GetType()).FullName;
+
+			if (message is _GetIdMessage)
+			{
+				return new UnRegisteredMessageException("id '" + ((_GetIdMessage)message).Id + "' : " + typeName);
+			}
+
+			return new UnRegisteredMessageException(typeName);
+		}
+
+		/// <summary>
+		/// Common lookup for GetMessageTypeInfo, DispatchMessage and ReadMessage. It never returns
+		/// null: a message without an entry throws UnRegisteredMessageException.
+		/// </summary>
+		private static MessageTypeInfo InnerGetRegistered(object message)
+		{
+			CheckContext(message);
+
 			System.Type type = null;
 
 			MessageTypeInfo mti;
@@ -553,10 +580,7 @@
 
 			if (mti == null)
 			{
-				// For id-carrying messages the type was not computed yet, so it is derived here
-				// only for the exception text.
-				type = type ?? GetUnderlyingType(message.GetType());
-				throw new UnRegisteredMessageException(type.FullName);
+				throw NewUnRegisteredMessage(message);
 			}
 
 			return mti;
@@ -593,34 +617,8 @@
 		/// <returns></returns>
 		static public IResult DispatchMessage(object message)
 		{
-			System.Type type = null;
-
-			MessageTypeInfo mti;
-			// Same lookup as GetMessageTypeInfo; the result comes from the entry's own dispatch
-			// call.
-			if (message is _GetIdMessage)
-			{
-				mti = InnerGetType(((_GetIdMessage)message).Id);
-			}
-			else
-			{
-				type = GetUnderlyingType(message.GetType());
-
-				if (!IsUserMessageType(type))
-				{
-					throw new NotUserMessageTypeException(type.FullName);
-				}
-
-				mti = InnerGetType(type);
-			}
-
-			if (mti != null)
-			{
-				return mti.DispatchMessage(message);
-			}
-
-			type = type ?? GetUnderlyingType(message.GetType());
-			throw new UnRegisteredMessageException(type.FullName);
+			// The result comes from the entry's own dispatch call.
+			return InnerGetRegistered(message).DispatchMessage(message);
 		}
 
 		static public bool IsRegistered(object message, bool throwError)
@@ -654,8 +652,7 @@
 
 			if (!result && throwError)
 			{
-				type = type ?? GetUnderlyingType(message.GetType());
-				throw new UnRegisteredMessageException(type.FullName);
+				throw NewUnRegisteredMessage(message);
 			}
 
 			return result;
@@ -677,36 +674,8 @@
 		/// <returns></returns>
 		static public T ReadMessage<T>(object message)
 		{
-			CheckContext(message);
-
-			System.Type type = null;
-
-			MessageTypeInfo mti;
-			// Same lookup as GetMessageTypeInfo, after CheckContext; the entry performs the typed
-			// read.
-			if (message is _GetIdMessage)
-			{
-				mti = InnerGetType(((_GetIdMessage)message).Id);
-			}
-			else
-			{
-				type = GetUnderlyingType(message.GetType());
-
-				if (!IsUserMessageType(type))
-				{
-					throw new NotUserMessageTypeException(type.FullName);
-				}
-
-				mti = InnerGetType(type);
-			}
-
-			if (mti != null)
-			{
-				return mti.ReadMessage<T>(message);
-			}
-
-			type = type ?? GetUnderlyingType(message.GetType());
-			throw new UnRegisteredMessageException(type.FullName);
+			// The entry performs the typed read.
+			return InnerGetRegistered(message).ReadMessage<T>(message);
 		}
 
 		/// <summary>
